When the detail grid on the carry-forward form cannot be filled, the user sees only the raw exception text. It does not say which account failed, the grid can keep another account's rows, and Save is not switched off. If the account list has no table to copy from, nothing is reported at all. The foreign-currency check likewise fails without saying which amount it could not read. Failures should name the account or field concerned, and a failed load should leave an empty detail grid with Save disabled, so nobody stores figures against the wrong account.

I start from the catch block that ends the detail load. It passes ex.Message to Ne_MessageBox and does nothing else, and its own comment admits that the detail grid can be left partly configured. For someone entering opening balances that is the worst moment to be vague: the text does not say which account failed, and what is on screen afterwards may not belong to the account that is now selected in the list.

The consequence goes beyond wording. I know that button_Save runs saveData and that selectRow is called with the newly focused row handle. So when a load fails, the list focus has already moved to the new account while gridControl1 may still hold the rows of the previous one. The catch block does not touch button_Save, so whatever state it has at that point stays. Pressing Save then probably stores one account's figures under another account's code.

There are two quieter ways into the same trouble. In the one-row mode, a null from getDataTable leads to a plain return inside the try. The finally still closes the wait form, but the user is told nothing and the detail grid is not refreshed. From the user's side, an account was clicked and the form simply did not react, with the old rows still there to be edited.

The other is a lookup that gives no table. Just before the isMasterData block nothing looks at dt, so the code carries on to rebuild columns from an empty source. What follows is probably a null reference on the first column looked up by name, whose text says nothing about an opening balance lookup. I want the failure stated at the point where it is known, in words that describe it.

For that I check dt once, right before the isMasterData block, and throw an InvalidOperationException saying that the opening balance lookup returned no table. A check inside each case that performs a lookup would also work, but it would repeat the same lines several times and a future case could forget it. The condition also tests colName, because the 기타 type runs no lookup: its dt is legitimately null, and it must not start failing here.

The getDataTable case becomes an exception as well, so both problems reach the same handler. The range check at the top of the method has already established that the index points at a row of grdView, so a missing table at that point is a contradiction and not an ordinary empty state. If getDataTable shows a message of its own when it gives null, the user would see two; that still has to be checked, though I think two messages are better than silence.

The handler then does three things. It sets button_Save.Enabled to false, sets gridControl1.DataSource to null, and shows a message that begins with the account code and ends with the original exception text. I do the first two before the box opens, so that the form is already safe while the user reads. The account code is read again from grdView by index, because the local variable that holds it belongs to the try block; string concatenation accepts a null there without failing a second time.

I considered calling initControl from the handler, since selectRow uses it to reset the form. It probably resets more than the detail grid, and I do not want a failed load to wipe choices the user has made elsewhere. Clearing only the data source and the button is the narrowest action that removes the danger. I also leave the column collection alone, because other parts of the form may look columns up by name.

One side effect is worth stating. The 기타 type repopulates from whatever gridControl1 already holds, so if such an account is picked straight after a failure there is no table for it to work from, and it probably reports an error of its own. I accept that: the alternative is presenting the rows of an unrelated account as if they were its own. Save should come back once an account loads properly, since the button state is probably worked out anew on each selection; that is worth confirming by hand.

The two haveFCNumberGridView1 overloads have the same weakness in another form. The index overload calls ToString directly on sixteen GetRowCellValue results. Suppose row 0 has no DEBIT_SGD value because the column is absent: the present line calls ToString on null and the user gets a generic null reference. Under the new lines the same input gives "The detail grid has no DEBIT_SGD value in row 0." The condition that fails is exactly the one that fails today, and only the exception type and text differ.

The DataRow overload reads by position, so it can fail in two ways. If gridView1 has no CREDIT_JPY column, AbsoluteIndex is taken from null; if the grid has more columns than the row, the index runs past ItemArray. Today the first gives a null reference and the second an index error, and neither mentions the field. Now both give "The CREDIT_JPY amount cannot be read from the detail row." Callers pass 0 to one overload and a data row to the other, and both signatures stay as they are.

To name the field without writing sixteen checks twice, I put the field names into one static array and loop over it in both overloads. The order matches the present sum, so the amounts are added in the same sequence. The zero-total rule is kept deliberately: DEBIT_USD 100 with CREDIT_USD -100 and zeros elsewhere still totals 0 and returns false, while DEBIT_USD 100 alone still returns true. Whether opposite amounts should count as having foreign currency is a separate question, and I do not answer it here.

I leave one limit in place knowingly. If a lookup does return a table but that table lacks an expected column, the inner text is still whatever the framework says, though the account code now precedes it and the grid is still emptied. The comments about the wait form and about the partly configured grid stop being true with these changes, so I rewrite them to match. The finally block itself needs no change, because it runs on the exception path too.

A test should pin down the state after failure first: with a lookup giving null, the message contains the account code, gridControl1.DataSource is null and button_Save is disabled. The same should hold when getDataTable gives null. For the currency check I would cover a missing column in each overload, a row shorter than the grid, an empty cell, which still goes through StringEx.ToDouble as an empty string, and the 100 and -100 pair. A 기타 account with a table already bound should not trip the new lookup check.

@@ -155,8 +155,8 @@
         {
             // The range check is repeated so direct callers are also covered.
             if (0 > index || index >= grdView.RowCount) return;
-            // The wait form opened here is closed in finally, which also runs on the early return
-            // when getDataTable gives null and when an exception is caught.
+            // The wait form opened here is closed in finally, which also runs when an exception is
+            // caught, after its message has been shown.
             Common.ShowWaitForm(this);
             try
             {
@@ -245,6 +245,14 @@
                         break;
                 }
 
+                // A lookup that gives no table is reported here, before the columns are rebuilt
+                // from an empty source. 기타 runs no lookup, so its colName is empty and a null dt
+                // is normal for it.
+                if (isMasterData && colName != string.Empty && null == dt)
+                {
+                    throw new InvalidOperationException("The opening balance lookup returned no table.");
+                }
+
                 if (isMasterData)
                 {
                     // PopulateColumns rebuilds gridView1's columns from the current source, which
@@ -291,7 +299,10 @@
                     // One-row mode shows the selected account row itself so its amounts can be
                     // entered directly.
                     dt = getDataTable();
-                    if (null == dt) return;
+                    if (null == dt)
+                    {
+                        throw new InvalidOperationException("The account list has no table to copy the row from.");
+                    }
 
                     // Clone copies only the schema, so the detail grid starts empty and receives
                     // exactly one row.
@@ -420,9 +431,15 @@
             }
             catch (Exception ex)
             {
-                // Failures are shown in a message box instead of propagating, so the detail grid
-                // can be left partly configured.
-                Utils.BaseSingleton<Ne_MessageBox>.Instance.show(ex.Message, "error");
+                // The detail grid can still hold the previous account's rows or be only partly
+                // configured here. It is emptied and saving is switched off, so that those rows
+                // cannot be stored under the account that failed to load.
+                button_Save.Enabled = false;
+                gridControl1.DataSource = null;
+                // Failures are shown in a message box instead of propagating. The account code is
+                // read again because accCD belongs to the try block.
+                string message = "Account " + grdView.GetRowCellValue(index, "ACC_CD") + " could not be loaded: " + ex.Message;
+                Utils.BaseSingleton<Ne_MessageBox>.Instance.show(message, "error");
             }
             finally
             {
@@ -464,33 +481,36 @@
                                             0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d}
             );
         }
+        // The foreign-currency fields read by both haveFCNumberGridView1 overloads, in the order
+        // they are totalled.
+        private static readonly string[] fcFieldNames = {
+            "DEBIT_USD", "CREDIT_USD", "DEBIT_USD_VND", "CREDIT_USD_VND",
+            "DEBIT_EUR", "CREDIT_EUR", "DEBIT_EUR_VND", "CREDIT_EUR_VND",
+            "DEBIT_KRW", "CREDIT_KRW", "DEBIT_HKD", "CREDIT_HKD",
+            "DEBIT_JPY", "CREDIT_JPY", "DEBIT_SGD", "CREDIT_SGD" };
         /// <summary>
         /// Reads sixteen foreign-currency debit and credit fields, including the USD and EUR _VND
-        /// ones, from detail row iIndex; every one of them must exist in gridView1.
+        /// ones, from detail row iIndex; every one of them must exist in gridView1, and the
+        /// exception names the first one that cannot be read.
         /// </summary>
         private bool haveFCNumberGridView1(int iIndex)
         {
-            double debitUSD = StringEx.ToDouble(gridView1.GetRowCellValue(iIndex, "DEBIT_USD").ToString());
-            double creditUSD = StringEx.ToDouble(gridView1.GetRowCellValue(iIndex, "CREDIT_USD").ToString());
-            double debitUSDVND = StringEx.ToDouble(gridView1.GetRowCellValue(iIndex, "DEBIT_USD_VND").ToString());
-            double creditUSDVND = StringEx.ToDouble(gridView1.GetRowCellValue(iIndex, "CREDIT_USD_VND").ToString());
-            double debitEUR = StringEx.ToDouble(gridView1.GetRowCellValue(iIndex, "DEBIT_EUR").ToString());
-            double creditEUR = StringEx.ToDouble(gridView1.GetRowCellValue(iIndex, "CREDIT_EUR").ToString());
-            double debitEURVND = StringEx.ToDouble(gridView1.GetRowCellValue(iIndex, "DEBIT_EUR_VND").ToString());
-            double creditEURVND = StringEx.ToDouble(gridView1.GetRowCellValue(iIndex, "CREDIT_EUR_VND").ToString());
-            double debitKRW = StringEx.ToDouble(gridView1.GetRowCellValue(iIndex, "DEBIT_KRW").ToString());
-            double creditKRW = StringEx.ToDouble(gridView1.GetRowCellValue(iIndex, "CREDIT_KRW").ToString());
-            double debitHKD = StringEx.ToDouble(gridView1.GetRowCellValue(iIndex, "DEBIT_HKD").ToString());
-            double creditHKD = StringEx.ToDouble(gridView1.GetRowCellValue(iIndex, "CREDIT_HKD").ToString());
-            double debitJPY = StringEx.ToDouble(gridView1.GetRowCellValue(iIndex, "DEBIT_JPY").ToString());
-            double creditJPY = StringEx.ToDouble(gridView1.GetRowCellValue(iIndex, "CREDIT_JPY").ToString());
-            double debitSGD = StringEx.ToDouble(gridView1.GetRowCellValue(iIndex, "DEBIT_SGD").ToString());
-            double creditSGD = StringEx.ToDouble(gridView1.GetRowCellValue(iIndex, "CREDIT_SGD").ToString());
+            double total = 0;
+            foreach (string fieldName in fcFieldNames)
+            {
+                // An empty cell still gives a value; null means the column or the row is missing.
+                object value = gridView1.GetRowCellValue(iIndex, fieldName);
+                if (null == value)
+                {
+                    throw new InvalidOperationException("The detail grid has no " + fieldName + " value in row " + iIndex + ".");
+                }
+                total += StringEx.ToDouble(value.ToString());
+            }
 
             // The values are summed rather than checked one by one, so the result is true only
             // when the total is non-zero; e.g. DEBIT_USD 100 with CREDIT_USD -100 totals 0 and
             // returns false.
-            return !(debitUSD + creditUSD + debitUSDVND + creditUSDVND + debitEUR + creditEUR + debitEURVND + creditEURVND + debitKRW + creditKRW + debitHKD + creditHKD + debitJPY + creditJPY + debitSGD + creditSGD == 0);
+            return !(total == 0);
         }
         /// <summary>
         /// Reads by position: each field's gridView1 AbsoluteIndex is used as an index into
@@ -499,25 +519,21 @@
         /// </summary>
         private bool haveFCNumberGridView1(DataRow row)
         {
-            double debitUSD = StringEx.ToDouble(row.ItemArray[gridView1.Columns["DEBIT_USD"].AbsoluteIndex].ToString());
-            double creditUSD = StringEx.ToDouble(row.ItemArray[gridView1.Columns["CREDIT_USD"].AbsoluteIndex].ToString());
-            double debitUSDVND = StringEx.ToDouble(row.ItemArray[gridView1.Columns["DEBIT_USD_VND"].AbsoluteIndex].ToString());
-            double creditUSDVND = StringEx.ToDouble(row.ItemArray[gridView1.Columns["CREDIT_USD_VND"].AbsoluteIndex].ToString());
-            double debitEUR = StringEx.ToDouble(row.ItemArray[gridView1.Columns["DEBIT_EUR"].AbsoluteIndex].ToString());
-            double creditEUR = StringEx.ToDouble(row.ItemArray[gridView1.Columns["CREDIT_EUR"].AbsoluteIndex].ToString());
-            double debitEURVND = StringEx.ToDouble(row.ItemArray[gridView1.Columns["DEBIT_EUR_VND"].AbsoluteIndex].ToString());
-            double creditEURVND = StringEx.ToDouble(row.ItemArray[gridView1.Columns["CREDIT_EUR_VND"].AbsoluteIndex].ToString());
-            double debitKRW = StringEx.ToDouble(row.ItemArray[gridView1.Columns["DEBIT_KRW"].AbsoluteIndex].ToString());
-            double creditKRW = StringEx.ToDouble(row.ItemArray[gridView1.Columns["CREDIT_KRW"].AbsoluteIndex].ToString());
-            double debitHKD = StringEx.ToDouble(row.ItemArray[gridView1.Columns["DEBIT_HKD"].AbsoluteIndex].ToString());
-            double creditHKD = StringEx.ToDouble(row.ItemArray[gridView1.Columns["CREDIT_HKD"].AbsoluteIndex].ToString());
-            double debitJPY = StringEx.ToDouble(row.ItemArray[gridView1.Columns["DEBIT_JPY"].AbsoluteIndex].ToString());
-            double creditJPY = StringEx.ToDouble(row.ItemArray[gridView1.Columns["CREDIT_JPY"].AbsoluteIndex].ToString());
-            double debitSGD = StringEx.ToDouble(row.ItemArray[gridView1.Columns["DEBIT_SGD"].AbsoluteIndex].ToString());
-            double creditSGD = StringEx.ToDouble(row.ItemArray[gridView1.Columns["CREDIT_SGD"].AbsoluteIndex].ToString());
+            double total = 0;
+            object[] values = row.ItemArray;
+            foreach (string fieldName in fcFieldNames)
+            {
+                // Fails by name when the grid lacks the column or the row is shorter than the grid.
+                GridColumn col = gridView1.Columns[fieldName];
+                if (null == col || col.AbsoluteIndex >= values.Length)
+                {
+                    throw new InvalidOperationException("The " + fieldName + " amount cannot be read from the detail row.");
+                }
+                total += StringEx.ToDouble(values[col.AbsoluteIndex].ToString());
+            }
 
             // Applies the same zero-total rule as the index overload.
-            return !(debitUSD + creditUSD + debitUSDVND + creditUSDVND + debitEUR + creditEUR + debitEURVND + creditEURVND + debitKRW + creditKRW + debitHKD + creditHKD + debitJPY + creditJPY + debitSGD + creditSGD == 0);
+            return !(total == 0);
         }
         #endregion
 
